A spell spends its whole effect on the first frame in which anything at all has touched it. If a unit walks in first, a stun spell is used up before any building is reached, and whatever arrives while the spell is still playing is ignored. The extra reward spell has the opposite trouble: it needs no target, yet grants nothing when cast where nothing is hit. Spells should affect every building or unit they are meant for that they reach while they last, each only once, and the reward should always be granted, once per cast.

Right now the decision to act hangs on one condition and one flag. Update checks whether `buildings` or `units` holds anything, then whether `startAction` is still set, and then goes into the chain that picks the work by `data.Action`. At the end of that chain `startAction` is cleared whatever the chain did. The field's own comment says as much: it keeps the action to at most one application per `SetSpellData` call.

The trouble is that the condition does not ask whether the right kind of target is there. Either dictionary being non-empty is enough. The stun action works on `AbstractBuilding`, through `StunBuilding`, so a lone unit in `units` opens the gate, the stun finds no building to work on, and the flag goes down anyway. The spell is then spent without having done anything, while it goes on playing.

The second half of the same weakness is timing. Even when the right kind comes first, only those targets present on that one frame are served. `OnTriggerEnter` and `OnCollisionEnter` keep collecting afterwards, but nothing ever looks at the later entries, because the flag is already false. Units probably move during a fight, so arriving a moment late is an ordinary case and not a rare one.

The extra reward suffers from the reverse. Its branch reads `Fight.SP.FightInformation`, scales each `ResourceReward` entry by `data.Gold` and refreshes the HUD, and touches neither dictionary. Yet it sits behind the same gate, so a reward spell that hits nothing never gets there. The comment above the gate even states that the wait applies to `extraReward`, which does not use the targets.

So I want two different rules where there is now one. For spells with targets, the unit of "once" should be the target and not the spell. For the reward, the unit of "once" stays the `SetSpellData` call, with no target needed. That makes `startAction` a matter for the reward alone, and its comment has to say so.

For the targets I keep `units` and `buildings`, but let them hold only those that have arrived and still wait for the action. Update runs the action over them and then clears both. What must survive the clearing is the knowledge of who has been served, so I add two sets of ids, `reachedUnits` and `reachedBuildings`. A target joins the waiting dictionary only if its id is new to the matching set.

The smaller repair would be to clear `startAction` only when the dictionary that the action needs is non-empty. That would rescue the stun spell in the unit-first case, but it needs a second mapping from action to target kind beside the chain, and it still drops everyone who arrives after the first application. Dropping the flag and walking the full dictionaries every frame is worse, since the same building would be stunned again on each frame.

I also consider applying the action directly in the two callbacks. It would save the waiting dictionaries, but it would move game effects into the physics callbacks and split the action chain into a unit half and a building half. Keeping the application in Update leaves the chain in one place and the way it reads `units` and `buildings` unchanged, which is the quieter change.

Take a stun spell where a unit enters on one frame and a building with id "b1" is hit a few frames later. Under the present lines the first frame sees `units.Count` at 1 and `buildings.Count` at 0, the stun has nothing to work on, and `startAction` becomes false; when "b1" arrives it is stored and never stunned. Under the new lines the first frame clears the unit away, and when "b1" arrives `buildings.Count` is 1, so `StunBuilding` is called for it with `data.SpellDuration`. On the following frame both dictionaries are empty and nothing is repeated.

Now take a reward spell with `Gold` at 1.5, one resource reward of 7, and no building or unit in reach. At present both counts stay 0 and the reward remains 7. With the new lines the first Update after `SetSpellData` goes into the reward case, 7 times 1.5 is 10.5, rounded up to 11, and the HUD gets the new list. `startAction` is then false, so the next frame does not turn 11 into 17.

Repeated contact needs care, because clearing the dictionaries would otherwise forget who was served. A unit that leaves the box and comes back raises `OnTriggerEnter` again, and a building with several colliders can raise `OnCollisionEnter` several times for one id. In both cases `Add` on the set returns false and the target is not queued a second time. The nested pair of identical `ContainsKey` checks for buildings collapses into that one call, and I read the `AbstractBuilding` once into a local.

`SetSpellData` already starts with fresh dictionaries so that targets from earlier data are not reused. The id sets need the same treatment, or a spell that is given data again would refuse every target it served before. `FightingSpellController` calls `SetSpellData(data)` on the spell component, and that signature stays as it is, so nothing has to change there. The opening comment describes the old first-frame rule and has to be rewritten with the new one.

The visible consequence is balance: spells that act on units or buildings can now reach more of them than before, because the window is the time the particles and the animation play and no longer a single frame. That is the intent, but the values in the spell data were probably chosen with the single frame in mind, so they are worth a look. The removal rule in the opening comment, that the object goes once neither particles nor animation are playing, stays and now also bounds the effect.

A play mode test should pin down four things. A stun spell touched first by a unit still stuns a building that arrives later, and does so once. A second target arriving after the first application gets the effect without the first one getting it again. A unit that leaves and re-enters is served only once. And a reward spell with no contact at all turns a reward of 7 at 1.5 into 11 and leaves it at 11 on later frames, while a second `SetSpellData` call lets the same targets be reached anew.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-shot spell effect. SetSpellData sizes a box collider around the spell, starts its
- * animation and particles, and arms Update. Buildings reported by OnCollisionEnter and units
- * reported by OnTriggerEnter go into dictionaries keyed by id, so each target counts once. On the
- * first frame with any collected target, Update applies the spell's action once. The object
+ * Runs a spell effect for as long as its visuals play. SetSpellData sizes a box collider around
+ * the spell, starts its animation and particles, and arms Update. Buildings reported by
+ * OnCollisionEnter and units reported by OnTriggerEnter wait in dictionaries keyed by id until
+ * the next Update applies the spell's action to them. Their ids stay remembered, so each target
+ * counts once. The extra reward needs no target and is granted once, on the first Update. The object
  * destroys itself once neither the particles nor the animation are playing.
  */
 using System.Collections.Generic;
@@ -24,19 +25,31 @@
     /// </summary>
     private bool kill = false;
     /// <summary>
-    /// Keeps the action to at most one application per SetSpellData call.
+    /// Set by SetSpellData and cleared once the extra reward is granted, so the rewards are scaled
+    /// at most once per SetSpellData call. Actions with targets do not depend on it.
     /// </summary>
     private bool startAction = false;
+    /// <summary>
+    /// Units and buildings that have arrived and still wait for the action.
+    /// </summary>
     private Dictionary<int, GameObject> units = new Dictionary<int, GameObject>();
     private Dictionary<string, GameObject> buildings = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Ids of all units and buildings collected since SetSpellData, including those already served.
+    /// </summary>
+    private HashSet<int> reachedUnits = new HashSet<int>();
+    private HashSet<string> reachedBuildings = new HashSet<string>();
 
     public void SetSpellData(FightingSpells.FightingSpellsData data)
     {
         this.data = data;
 
-        // Fresh dictionaries so targets collected under earlier spell data are not reused.
+        // Fresh collections so targets collected under earlier spell data are not reused and can
+        // be reached again under the new data.
         units = new Dictionary<int, GameObject>();
         buildings = new Dictionary<string, GameObject>();
+        reachedUnits = new HashSet<int>();
+        reachedBuildings = new HashSet<string>();
 
         // A cube with edge ActionRange plus AttackScope; for range 4 and scope 2 it is 6 per side,
         // with its centre raised to 3 so the box rests on the spell's origin instead of reaching
@@ -69,11 +82,20 @@
                 }
             }
 
-            // The action waits until at least one building or unit has been collected, even for
-            // extraReward, which does not use the targets.
-            if (buildings.Count > 0 || units.Count > 0)
-            {
+            if (data.Action == FightingSpells.ActionTypes.extraReward)
+            {
+                // The reward concerns the whole fight, so it does not wait for a building or unit.
                 if (startAction)
+                {
+                    GrantExtraReward();
+                    startAction = false;
+                }
+            }
+            else
+            {
+                // Both dictionaries hold only targets that the action has not been applied to yet,
+                // so targets arriving while the spell is still playing are served as well.
+                if (buildings.Count > 0 || units.Count > 0)
                 {
                     // Auslösende Aktion:
                     // Ausführen der Zauber aktion auf die Gebäude/Einheiten
@@ -118,26 +140,11 @@
                             pair.Value.GetComponent<AbstractBuilding>().StunBuilding(data.SpellDuration);
                         }
                     }
-                    else if (data.Action == FightingSpells.ActionTypes.extraReward)
-                    {
-                        Fight.CurrentFightingData currentFight = Fight.SP.FightInformation;
-                        // Each reward amount is multiplied by Gold, rounded up and stored back at
-                        // its index, e.g. 7 at 1.5 becomes 11.
-                        for (int i = 0; i < currentFight.ResourceReward.Count; i++)
-                        {
-                            ResourceCheck.ResourceCostsData resource = currentFight.ResourceReward[i];
-                            resource.Amount = Mathf.CeilToInt(resource.Amount * data.Gold);
-                            currentFight.ResourceReward[i] = resource;
-                        }
-
-                        // The fight information is assigned back and the HUD is refreshed with the
-                        // scaled rewards.
-                        Fight.SP.FightInformation = currentFight;
-                        FightHUD.SP.SetReward(Fight.SP.FightInformation.ResourceReward);
-                    }
-
-                    // Cleared after the first application, so targets collected later are ignored.
-                    startAction = false;
+
+                    // These targets are done; their ids stay in the reached sets, so they are not
+                    // collected a second time.
+                    buildings.Clear();
+                    units.Clear();
                 }
             }
 
@@ -153,18 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Scales all resource rewards of the current fight by the spell's Gold factor.
+    /// </summary>
+    private void GrantExtraReward()
+    {
+        Fight.CurrentFightingData currentFight = Fight.SP.FightInformation;
+        // Each reward amount is multiplied by Gold, rounded up and stored back at its index, e.g.
+        // 7 at 1.5 becomes 11.
+        for (int i = 0; i < currentFight.ResourceReward.Count; i++)
+        {
+            ResourceCheck.ResourceCostsData resource = currentFight.ResourceReward[i];
+            resource.Amount = Mathf.CeilToInt(resource.Amount * data.Gold);
+            currentFight.ResourceReward[i] = resource;
+        }
+
+        // The fight information is assigned back and the HUD is refreshed with the scaled rewards.
+        Fight.SP.FightInformation = currentFight;
+        FightHUD.SP.SetReward(Fight.SP.FightInformation.ResourceReward);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Buildings are found through the AbstractBuilding on the collider's parent, so several
         // colliders of one building map to the same id.
-        if (collision.transform.parent.GetComponent<AbstractBuilding>() != null)
-        {
-            if (!buildings.ContainsKey(collision.transform.parent.GetComponent<AbstractBuilding>().Data.ID))
-            {
-                if (!buildings.ContainsKey(collision.transform.parent.GetComponent<AbstractBuilding>().Data.ID))
-                {
-                    buildings.Add(collision.gameObject.transform.parent.GetComponent<AbstractBuilding>().Data.ID, collision.transform.parent.gameObject);
-                }
+        AbstractBuilding building = collision.transform.parent.GetComponent<AbstractBuilding>();
+        if (building != null)
+        {
+            // Add returns false for a building that was already reached.
+            if (reachedBuildings.Add(building.Data.ID))
+            {
+                buildings.Add(building.Data.ID, building.gameObject);
             }
         }
     }
@@ -175,9 +201,10 @@
         // added twice.
         if (other.gameObject.layer == LayerMask.NameToLayer("Unit"))
         {
-            if (!units.ContainsKey(other.gameObject.GetComponent<AbstractCharacter>().GetUnitId()))
-            {
-                units.Add(other.gameObject.GetComponent<AbstractCharacter>().GetUnitId(), other.gameObject);
+            int unitId = other.gameObject.GetComponent<AbstractCharacter>().GetUnitId();
+            if (reachedUnits.Add(unitId))
+            {
+                units.Add(unitId, other.gameObject);
             }
         }
     }
